A content creation request cannot say whether its schedule makes sense. When a date is left out of the JSON it silently becomes 1 January of year 1, which looks like a real value, and a request may mark a live webinar with no start date or carry an end date earlier than its start. Code handling the request should be able to ask which dates were actually given, and to get a readable list of contradictions in the schedule before acting on it. The JSON format and the existing properties must behave as they do now, and nothing should be rejected automatically.

The request holds three dates, Sent_Date, Start_Date and End_Date, all declared as plain DateTime. The comment above them already admits the consequence: a value missing from the JSON leaves DateTime.MinValue rather than null. The type documents the trap but gives a consumer no help with it. Anyone who reads End_Date has to remember that 0001-01-01 means absent, and a forgotten check lets that date travel on as if somebody had chosen it.

The second gap concerns how the fields relate. Live_Webinar is a bool sitting apart from the dates, and nothing connects it to Start_Date. Likewise Start_Date and End_Date are independent auto-properties, so an end before the start is accepted without comment. These facts are all held by the request itself, so it is the natural place to answer whether they fit together.

The most direct cure for the missing dates would be to declare them as DateTime?. I rule that out because it changes the type of public properties: any code that assigns one of them to a DateTime would stop compiling, and an unset date that is serialized would be written as null instead of the minimum value. Json.NET also has a convention of companion properties ending in Specified, but it affects writing as well as reading, so an object filled in by code could lose its dates on output. I keep the properties exactly as they are and add GetSentDate, GetStartDate and GetEndDate beside them, each returning null for the minimum value.

I make these methods rather than get-only properties on purpose. A public property would join the serialized object unless it were marked to be ignored, and the marking would have to suit whichever serializer is in use. A method is invisible to serializers, so the JSON keys and the written output stay the same.

For the contradictions I add GetScheduleProblems, which returns a list of sentences and an empty list when all is well. Implementing the framework's validation interface would be tempting, but a web framework would probably run it during model binding and start refusing requests that pass today. A method that must be called leaves that decision to the handler. It also means the check has no effect until something calls it, and the right place for that call still has to be chosen.

I report only two conditions, because only these follow from the fields without guessing at business rules. A live webinar needs a start date, and an end must not be earlier than a start. An end without a start may be an expiry date, and a start without an end may be open-ended, so neither is reported for ordinary content. Sent_Date takes no part, since its relation to the other two is not clear from the class. Both conditions are tested separately, though they cannot both fire: the first needs the start to be absent and the second needs it present.

Take a body with live_Webinar true, end_Date "2024-05-01T15:00:00" and no start_Date. At present Start_Date is 0001-01-01T00:00:00, and a simple comparison of the two dates finds nothing wrong, because the end is later than year 1. With the new methods GetStartDate returns null, GetEndDate returns 15:00 on 1 May, and GetScheduleProblems returns a single entry saying that live_Webinar is true but start_Date is missing.

Comparing the dates needs some care, because DateTime's less-than operator looks at ticks and ignores Kind. With Json.NET's default settings, a value ending in Z arrives as Utc while one with a numeric offset is converted to Local. Suppose the start is "2024-05-01T10:00:00Z" and the end is "2024-05-01T05:30:00-05:00", which is 10:30 in UTC. On a server running five hours behind UTC the end holds 05:30 local, and a raw comparison would wrongly put it before 10:00. IsEarlier converts both to UTC first, so 10:30 is compared with 10:00 and no problem is reported. If either value has an unspecified Kind there is no sound conversion, and the two are compared as written.

Some boundaries deserve stating. Equal start and end are accepted, since the comparison is strict. An end given only as a day means midnight, so "2024-05-01" against a start at 14:00 the same day is reported; I leave that visible rather than silently stretching the end to cover the day. A body that spells out 0001-01-01T00:00:00 counts as not given, which cannot be told apart from omission while the property is non-nullable. The message prints both dates in the round-trip format, so it does not vary with the server's culture and keeps any offset.

Tests should pin down the null result for each omitted date and the unchanged value for each supplied one, the webinar case with and without a start, and the end before, equal to and after the start. The mixed Utc and Local pair is worth its own case, built from explicit kinds so that it holds in any time zone. A last test should serialize a request and confirm that no key derived from the new methods appears. The comments on the flags and the dates should point to the new methods, so that a reader who meets the minimum value also meets the way around it.

@@ -1,8 +1,10 @@
 /*
  * Request body describing a content item to create, with text fields, flags, dates and a set of
  * association strings. Each is mapped to a JSON key through JsonProperty, so the C# names can
- * change without altering the wire format.
+ * change without altering the wire format. The request can also tell which of its dates were given
+ * and whether its schedule contradicts itself; nothing runs that check automatically.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.TheHub.Request;
@@ -31,7 +33,8 @@
     public string? Length { get; set; }
 
     /// <summary>
-    /// Bool fields stay false when the JSON omits them.
+    /// Bool fields stay false when the JSON omits them. When this one is true,
+    /// GetScheduleProblems expects a start date.
     /// </summary>
     [JsonProperty("live_Webinar")]
     public bool Live_Webinar { get; set; }
@@ -47,7 +50,7 @@
 
     /// <summary>
     /// The three DateTime fields are non-nullable, so a missing JSON value leaves DateTime.MinValue
-    /// rather than null.
+    /// rather than null. GetSentDate, GetStartDate and GetEndDate return null in that case.
     /// </summary>
     [JsonProperty("sent_Date")]
     public DateTime Sent_Date { get; set; }
@@ -57,6 +60,21 @@
 
     [JsonProperty("end_Date")]
     public DateTime End_Date { get; set; }
+
+    /// <summary>
+    /// Sent_Date, or null when no sent date was given.
+    /// </summary>
+    public DateTime? GetSentDate() => NullIfUnset(Sent_Date);
+
+    /// <summary>
+    /// Start_Date, or null when no start date was given.
+    /// </summary>
+    public DateTime? GetStartDate() => NullIfUnset(Start_Date);
+
+    /// <summary>
+    /// End_Date, or null when no end date was given.
+    /// </summary>
+    public DateTime? GetEndDate() => NullIfUnset(End_Date);
 
     /// <summary>
     /// The association inputs are plain nullable strings, and this class does not parse their
@@ -88,4 +106,42 @@
 
     [JsonProperty("input_Educ_Assoc")]
     public string? Input_Educ_Assoc { get; set; }
+
+    /// <summary>
+    /// Describes each contradiction in the schedule, using the JSON key names. The list is empty
+    /// when there is none. A start without an end, or an end without a start, is not a problem
+    /// in itself.
+    /// </summary>
+    public IReadOnlyList<string> GetScheduleProblems()
+    {
+        var problems = new List<string>();
+        DateTime? start = GetStartDate();
+        DateTime? end = GetEndDate();
+
+        if (Live_Webinar && !start.HasValue)
+        {
+            problems.Add("live_Webinar is true but start_Date is missing.");
+        }
+
+        if (start.HasValue && end.HasValue && IsEarlier(end.Value, start.Value))
+        {
+            problems.Add($"end_Date {end.Value:O} is earlier than start_Date {start.Value:O}.");
+        }
+
+        return problems;
+    }
+
+    private static DateTime? NullIfUnset(DateTime value) => value == DateTime.MinValue ? null : value;
+
+    // DateTime comparison ignores Kind, so UTC and local values are brought to UTC first.
+    // A value of unspecified kind cannot be converted reliably and is compared as written.
+    private static bool IsEarlier(DateTime first, DateTime second)
+    {
+        if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+        {
+            return first < second;
+        }
+
+        return first.ToUniversalTime() < second.ToUniversalTime();
+    }
 }
